Only analytic calculation lines can be tested for having no activity assigned. Code holding a CEA line must first convert it, although the existing description speaks of CEA lines. Offer the same test for CEA lines directly, and correct the misleading documentation.

EstLigneCalculAnalytiqueNonAffecte takes a LigneCalculAnalytique and returns true when its ListeActivite has a Count of zero. Its French summary, however, says it decides whether a "ligneCalcul CEA" is assigned or not, which is wrong on the type and vague about which answer means true. For a LigneCalculCEA there is no equivalent here, so someone holding one has to go through a conversion that builds a whole new object only to look at one list, or write the count check again elsewhere. CEA lines do circulate on their own: ConsultationCalculsAnalytiquesModule receives them and turns each into an analytic line.

I add a sibling, EstLigneCalculCEANonAffecte, which reads the Count of the CEA line's own list. Having it convert and then call the analytic test would keep the rule in one expression, but it would assign every property for nothing. An overload under the existing name is the other candidate; I avoid it because that name says Analytique, and a separate name cannot disturb how existing calls resolve. The header says the converters assign ListeActivite as it is, so the same Count check applies to both shapes and must agree before and after conversion.

Take a CEA line whose ListeActivite is empty: today the answer true is only reachable by converting it first, while the new method gives true straight away. With two activities in the list, both routes give false. A list that was never set still throws when Count is read, exactly as in the analytic test; I keep that precondition and state it in the comment rather than treating an unset list as unassigned, since the two tests would then disagree.

The analytic test keeps its signature and result; only its summary and returns text change, and the header now mentions both shapes. A test should pin down true for an empty list and false for a list with one entry, and check that the CEA answer equals the analytic answer on the converted line.

@@ -1,6 +1,6 @@
 /*
  * Converts a line between the LigneCalculAnalytique and LigneCalculCEA shapes, and tests whether
- * an analytic line is unaffected. The two converters mirror each other: each builds a new object
+ * a line of either shape is unaffected. The two converters mirror each other: each builds a new object
  * and assigns the same sixteen properties one by one, so a round trip keeps those values. Neither
  * converter builds a new list for ListeActivite; it assigns the source's value as it is.
  */
@@ -13,15 +13,27 @@
     {
        
         /// <summary>
-        /// Détermine si une ligneCalcul CEA est affectée ou non
+        /// Détermine si une ligneCalcul analytique est non affectée
         /// </summary>
         /// <param name="ligneCalculAnalytique"></param>
-        /// <returns></returns>
+        /// <returns>Vrai si la ligne n'a aucune activité</returns>
         public static bool EstLigneCalculAnalytiqueNonAffecte(LigneCalculAnalytique ligneCalculAnalytique)
         {
             // A line is unaffected exactly when its activity list has zero entries. Count is read
             // directly, so the list must already be set.
             return ligneCalculAnalytique.ListeActivite.Count == 0;
+        }
+
+        /// <summary>
+        /// Détermine si une ligneCalcul CEA est non affectée
+        /// </summary>
+        /// <param name="ligneCalculCEA"></param>
+        /// <returns>Vrai si la ligne n'a aucune activité</returns>
+        public static bool EstLigneCalculCEANonAffecte(LigneCalculCEA ligneCalculCEA)
+        {
+            // Same rule as for an analytic line, so both tests agree before and after a conversion.
+            // Here too the list must already be set.
+            return ligneCalculCEA.ListeActivite.Count == 0;
         }
         /// <summary>
         /// Any property of LigneCalculCEA not named in the initializer keeps the value the
